Most tests repeat the same pattern: run a command, then compare Program.State() with an expected string. When one of these checks fails, the failure shows only the two state strings and not which command led to them, so in long sequences it is hard to tell which step broke. Some checks also only need the scene and panels, and they use a loose Contains for that. I want one way to write a sequence of commands with the state expected after each. A failure should name its command, and a check should be able to match only the start of the state.

The tests drive the game through Program: Boot, Run with a button name or "wait N", and State, which returns a line such as "GamePlay: gamepanel | timer 1:29 eagles 6 crows 6". Nearly every test is a chain of Program.Run calls, each followed by Assert.Equal(expected, Program.State()). MenuShowsOnePanelAtATime already works around the repetition with its own loop over a string array of command and panel pairs. The others spell each call out in full.

The main weakness is diagnostic. Assert.Equal on two strings reports only the expected and actual values. In RestartMainmenuAndNext there are nine consecutive lines of runs and checks. If "Menu: levelpanel" fails to match, the message does not say whether the problem came from Next, from reopening level3B, or from Mainmenu earlier. xUnit's Assert.Equal for strings has no message overload, so the command cannot be attached that way. The loop in MenuShowsOnePanelAtATime has the same blind spot: it knows i, but it does not report it.

The second weakness is the loose checks. NoEaglesLeftCompletesTheLevel uses Assert.Contains("GamePlay: gamepanel", Program.State()) and Assert.Contains("GamePlay: levelcompletepanel", ...) because the timer part of the line is not worth pinning there. Contains passes wherever the text appears in the line. What the test means is that the state begins with that scene and that first panel.

I want one helper, Steps, that takes pairs of strings as params: a command and the state expected after it. For each pair it runs the command, reads Program.State(), and compares the two. To make the failure name its command, I put the same prefix, "after " + command + ": ", in front of both the expected and the actual string before comparing. The message then reads, for example, expected "after Next: Menu: levelpanel" and actual "after Next: Menu: Menupanel". This works with plain Assert.Equal and needs nothing new from xUnit.

For partial checks, an expected state that ends in "..." only has to match the beginning of the actual state. The helper strips the three dots and uses Assert.StartsWith with the same "after command:" prefix on both sides. I prefer this to keeping Assert.Contains, because StartsWith is stricter: "GamePlay: gamepanel..." fixes both the scene and the first active panel. I also prefer it to a second helper or a separate overload, because one marker keeps the whole sequence readable as a single list of pairs. A null expected state means "run this command and check nothing". Some steps, such as pause before a wait or restart, have no state that the existing tests pin down, and I do not want to invent one.

An odd number of arguments would mean a command without a state, and the loop would read past the end of the array. The helper throws an ArgumentException with a clear message in that case instead of failing with an index error. A literal state of "Loading: " ends in a space, not in "...", so it is still compared exactly. Nothing else ends in the marker by accident.

Converting the tests keeps every existing check and sharpens none into weaker ones. LoadingOpensTheMenuAfterTwoSeconds becomes Steps("wait 1.9", "Loading: ", "wait 0.2", "Menu: Menupanel"). Its frame-count comment stays true, since the same waits run in the same order. In MenuShowsOnePanelAtATime, the hand-written loop and its array are replaced by Steps with full states such as "Menu: levelpanel". The old loop built the same strings by prefixing "Menu: ". The quit assertions after it stay as they are.

In LevelsSetTimerEaglesAndCrows, Mainmenu was run without a check. RestartMainmenuAndNext already shows that Mainmenu from the game panel yields "Menu: Menupanel", so I check that here too. After level12B I also assert that menumanager.levelno is 12, matching the existing assertion of 4 after level4B. CountdownEndsInGameOver becomes two pairs with the same exact strings, and the Time.timeScale check stays after them.

PauseStopsTheTimerAndResumeGoesOn uses null for pause and resume. The only states that test pins are the ones after each wait: "GamePlay: pausepanel | timer 0:49 eagles 2 crows 2", then "GamePlay: gamepanel | timer 0:48 eagles 2 crows 2". Those two stay exact.

In NoEaglesLeftCompletesTheLevel the first check follows Output("wait 0.9"), which runs its own command, so it stays a direct assertion. It tightens from Contains to StartsWith("GamePlay: gamepanel"). The wait 0.2 step becomes Steps("wait 0.2", "GamePlay: levelcompletepanel..."), which also requires the state to begin with the scene and panel rather than merely contain them.

RestartMainmenuAndNext becomes a single Steps call. pause and restart carry null. "wait 1" keeps its exact timer line "GamePlay: gamepanel | timer 1:14 eagles 5 crows 5", and Mainmenu keeps "Menu: Menupanel". level3B now gets "GamePlay: gamepanel...". LevelsSetTimerEaglesAndCrows shows that opening a level shows gamepanel straight away, while the exact timer right after opening level3B is not pinned anywhere, so the prefix form fits. Next keeps "Menu: levelpanel".

Here is a concrete case. Suppose Next wrongly led back to the main menu. Today the failure says expected "Menu: levelpanel", actual "Menu: Menupanel". With the helper it says expected "after Next: Menu: levelpanel", actual "after Next: Menu: Menupanel". Now suppose level completion showed gameoverpanel instead. The old Contains check would say only that the substring was not found in "GamePlay: gameoverpanel | ...". The new check reports StartsWith failing on "after wait 0.2: GamePlay: levelcompletepanel" against "after wait 0.2: GamePlay: gameoverpanel | ...".

The file's header comment says the tests compare State with what they expect. I rewrite that sentence to mention that Steps runs commands in turn, compares the state after each, and names the command in any failure. The rest of the header, about Output and ArrayExt, stays. Output, Menu, Level, the constructor reset of static state and the ArrayExt test are untouched. Steps lives in the same single class, so the tests still run one after another.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Program the way a player would. Boot builds the loading scene, Run
  * presses a button of the current manager or waits some seconds, and State reports the scene, its
- * active panels and, in play, the timer, eagle and crow counts, which the tests compare with what
- * they expect. Output captures printed lines so URL and PlayerPrefs messages can be checked. The
+ * active panels and, in play, the timer, eagle and crow counts. Steps runs commands in turn and
+ * compares the state after each with what the test expects, naming the command in any failure.
+ * Output captures printed lines so URL and PlayerPrefs messages can be checked. The
  * last test calls ArrayExt directly.
  */
 using System;
@@ -37,6 +38,31 @@
 	}
 
 	/// <summary>
+	/// Runs pairs of a command and the state expected after it. An expected state ending in "..."
+	/// only has to begin with the rest; null checks nothing. Both sides of each check start with
+	/// the command, so a failure shows which step went wrong.
+	/// </summary>
+	static void Steps(params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException("Steps takes pairs of a command and a state.", nameof(pairs));
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			string command = pairs[i];
+			string expected = pairs[i + 1];
+			Program.Run(command);
+			if (expected == null)
+				continue;
+			string step = "after " + command + ": ";
+			string actual = step + Program.State();
+			if (expected.EndsWith("..."))
+				Assert.StartsWith(step + expected.Substring(0, expected.Length - 3), actual);
+			else
+				Assert.Equal(step + expected, actual);
+		}
+	}
+
+	/// <summary>
 	/// Runs the commands and returns what they printed.
 	/// </summary>
 	static string Output(params string[] commands)
@@ -58,24 +84,16 @@
 		// Boot ran one frame, and wait 1.9 runs 61 more (1.9 × 32 = 60.8, and the loop counts up
 		// to 60). That is 62 frames of 1/32 s, about 1.94 s, still short of two seconds. Wait 0.2
 		// then adds 7 frames, about 2.16 s in all.
-		Program.Run("wait 1.9");
-		Assert.Equal("Loading: ", Program.State());
-		Program.Run("wait 0.2");
-		Assert.Equal("Menu: Menupanel", Program.State());
+		Steps("wait 1.9", "Loading: ", "wait 0.2", "Menu: Menupanel");
 	}
 
 	[Fact]
 	public void MenuShowsOnePanelAtATime()
 	{
 		Menu();
-		string[] steps = { "play", "levelpanel", "Nobutton", "levelpanel", "setting", "optionpanel", "back", "Menupanel",
-			"escape", "escapepanel", "Nobutton", "Menupanel" };
-		// steps holds pairs of a command and the one panel expected to be active after it.
-		for (int i = 0; i < steps.Length; i += 2)
-		{
-			Program.Run(steps[i]);
-			Assert.Equal("Menu: " + steps[i + 1], Program.State());
-		}
+		// Each command leaves exactly one panel active.
+		Steps("play", "Menu: levelpanel", "Nobutton", "Menu: levelpanel", "setting", "Menu: optionpanel",
+			"back", "Menu: Menupanel", "escape", "Menu: escapepanel", "Nobutton", "Menu: Menupanel");
 		Assert.False(Engine.quit);
 		Program.Run("yes");
 		Assert.True(Engine.quit);
@@ -96,19 +114,16 @@
 		Level("level4B");
 		Assert.Equal(4, menumanager.levelno);
 		Assert.Equal("GamePlay: gamepanel | timer 1:29 eagles 6 crows 6", Program.State());
-		Program.Run("Mainmenu");
-		Program.Run("level12B");
-		Assert.Equal("GamePlay: gamepanel | timer 1:39 eagles 3 crows 3", Program.State());
+		Steps("Mainmenu", "Menu: Menupanel", "level12B", "GamePlay: gamepanel | timer 1:39 eagles 3 crows 3");
+		Assert.Equal(12, menumanager.levelno);
 	}
 
 	[Fact]
 	public void CountdownEndsInGameOver()
 	{
 		Level("level2B");
-		Program.Run("wait 5");
-		Assert.Equal("GamePlay: gamepanel | timer 1:04 eagles 4 crows 4", Program.State());
-		Program.Run("wait 65");
-		Assert.Equal("GamePlay: gameoverpanel | timer 0:00 eagles 4 crows 4", Program.State());
+		Steps("wait 5", "GamePlay: gamepanel | timer 1:04 eagles 4 crows 4",
+			"wait 65", "GamePlay: gameoverpanel | timer 0:00 eagles 4 crows 4");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -116,12 +131,8 @@
 	public void PauseStopsTheTimerAndResumeGoesOn()
 	{
 		Level("level1B");
-		Program.Run("pause");
-		Program.Run("wait 2");
-		Assert.Equal("GamePlay: pausepanel | timer 0:49 eagles 2 crows 2", Program.State());
-		Program.Run("resume");
-		Program.Run("wait 1");
-		Assert.Equal("GamePlay: gamepanel | timer 0:48 eagles 2 crows 2", Program.State());
+		Steps("pause", null, "wait 2", "GamePlay: pausepanel | timer 0:49 eagles 2 crows 2",
+			"resume", null, "wait 1", "GamePlay: gamepanel | timer 0:48 eagles 2 crows 2");
 	}
 
 	[Fact]
@@ -131,24 +142,16 @@
 		// Sets the static eagle count to zero directly instead of playing the level out.
 		gamemanager.totaleagle = 0;
 		Assert.Contains("PlayerPrefs level2 = 1", Output("wait 0.9"));
-		Assert.Contains("GamePlay: gamepanel", Program.State());
-		Program.Run("wait 0.2");
-		Assert.Contains("GamePlay: levelcompletepanel", Program.State());
+		Assert.StartsWith("GamePlay: gamepanel", Program.State());
+		Steps("wait 0.2", "GamePlay: levelcompletepanel...");
 	}
 
 	[Fact]
 	public void RestartMainmenuAndNext()
 	{
 		Level("level3B");
-		Program.Run("pause");
-		Program.Run("restart");
-		Program.Run("wait 1");
-		Assert.Equal("GamePlay: gamepanel | timer 1:14 eagles 5 crows 5", Program.State());
-		Program.Run("Mainmenu");
-		Assert.Equal("Menu: Menupanel", Program.State());
-		Program.Run("level3B");
-		Program.Run("Next");
-		Assert.Equal("Menu: levelpanel", Program.State());
+		Steps("pause", null, "restart", null, "wait 1", "GamePlay: gamepanel | timer 1:14 eagles 5 crows 5",
+			"Mainmenu", "Menu: Menupanel", "level3B", "GamePlay: gamepanel...", "Next", "Menu: levelpanel");
 	}
 
 	[Fact]
